The sound manager has no way to silence the music or the effects on their own. A settings screen or debug key would have to reach into the audio sources directly. Each channel should be mutable separately, with the choice holding across scenes.

Right now the manager owns two sources, `sourceMusic` and `sourceFX`. Everything it offers either starts something (`PlayMusic`, `Play`) or stops the music (`StopMusic`). There is no muted state. The only way to quiet a channel is to touch the public `AudioSource` fields from outside, and nothing records that choice in the manager. Because the object survives scene loads through `DontDestroyOnLoad` in `Start`, the manager is the natural place to keep such a setting.

I will add two public flags, `musicMuted` and `fxMuted`, so a default can be set in the inspector. `Start` applies them to the sources. Two methods, `SetMusicMuted` and `SetFXMuted`, update a flag and the matching source's `mute` together. I prefer `AudioSource.mute` to calling `StopMusic`, for two reasons. A muted music source keeps playing and its `time` keeps advancing, so `PlayMusic(MUSIC.GAME)`, which reads `sourceMusic.time` before `Stop` to resume, still gets a sensible position. Unmuting also brings the track back in step with where it would have been. Setting `volume` to zero would also work, but it would lose whatever volume the source was set to.

`Play` can stay as it is. `PlayOneShot` plays through `sourceFX`, so a muted source silences every effect, including overlapping ones and the random counter clips. Callers keep working unchanged: the menu and game controllers still call `PlayMusic` and `Play`, and both flags default to false, so nothing is muted unless asked. A test should check three things. Muting music and then calling `PlayMusic(MUSIC.MENU)` leaves `sourceMusic.isPlaying` true with `mute` true. Muting effects leaves music audible. Flags set before `Start` show up on the sources once it runs.

As an example, suppose the game scene is playing music at `time` 12.0 and the player mutes the music. Today the only option is `StopMusic`, and a later `PlayMusic(MUSIC.GAME)` then resumes from wherever `time` was left after the stop. With the new method the source is still playing, only silent. Unmuting at 20.0 resumes audibly at 20.0. If `fxMuted` is ticked in the inspector, `Play(SOUND.JUMP)` today is audible. Once `Start` has run, it makes no sound.

@@ -27,9 +27,14 @@
 	public AudioSource sourceMusic;
 	public AudioSource sourceFX;
 
+	public bool musicMuted;
+	public bool fxMuted;
+
 	// Use this for initialization
 	void Start () {
 		DontDestroyOnLoad (this.gameObject);
+		this.sourceMusic.mute = this.musicMuted;
+		this.sourceFX.mute = this.fxMuted;
 	}
 	
 	// Update is called once per frame
@@ -63,6 +68,22 @@
 
 	public void StopMusic(){
 		this.sourceMusic.Stop ();
+	}
+
+	/// <summary>
+	/// Silences the music without stopping it, so it keeps its position and resumes in step when unmuted.
+	/// </summary>
+	public void SetMusicMuted(bool muted){
+		this.musicMuted = muted;
+		this.sourceMusic.mute = muted;
+	}
+
+	/// <summary>
+	/// Silences every effect played through sourceFX, including ones already overlapping.
+	/// </summary>
+	public void SetFXMuted(bool muted){
+		this.fxMuted = muted;
+		this.sourceFX.mute = muted;
 	}
 
 
